The message box's layout is hard to change safely. The 700-wide window size is typed separately for the window, the title bar and the message panel. The message text width is a hand-computed 650. The OK button's 220x60 size is written twice. The window's Image component is fetched twice. Resizing the dialog means hunting down every copy. The box should look exactly as it does now.

CreateDialogueBox builds the message box out of literal numbers. The window is new Vector2(700,400). The title bar repeats the 700 and adds a 75 height, and the title text repeats the 75. The question panel repeats the 700 again. The message text is 650 wide, which is the panel width less a margin, but nothing in the code says so. The OK button and the OK label each spell out new Vector2(220,60) so the label covers the button exactly. If someone widens the window to fit longer messages, they have to find and change three 700s and the 650 by hand. Missing one leaves the title bar or the message panel the wrong width. This drift is exactly what the layout depends on not happening.

I want the sizes that are shared to have one name each, declared next to the other fields. Those are windowWidth and windowHeight, a titleHeight, a textMargin, and a buttonSize. Every sprite and text then derives its size from them. I keep them as const floats, plus a static readonly Vector2 for the button. That way they don't touch the existing static width and height fields, which are filled from the skin and may be used elsewhere. Those names stay as they are. I could instead add a helper that wraps guiBase.CreateText with skin.font[1] and the middle alignment. But that would need to restate parameter types for the font size and colour that are defined elsewhere. Naming the shared dimensions removes the real duplication without guessing at those signatures.

In the same method I tidy the smaller repetitions. The window's Image is fetched once into a local and then given the seamless sprite and the tiled type. Every new Vector3(0,0,0) becomes Vector3.zero. The final new Vector3(1,1,1) scale becomes Vector3.one. Both are plain Unity constants with identical values. The comment that promised a 700x400 window is rewritten to refer to the constants. Values that belong to only one element stay literal and keep their comments: the 500-wide title text, the message panel's 12.5 upward offset, and the OK button's -110 offset. Turning those into names would hide the numbers rather than share them.

Nothing a caller sees changes. GetDialoguBox keeps its signature and still returns the same panel, and the button listener is untouched. Each element ends up with the same size and offset as today. The window is still 700 by 400 and the title bar 700 by 75. The message text works out as windowWidth minus textMargin, 700 minus 50, which is the same 650 as before. The OK button and its label both get buttonSize, 220 by 60, so the label still fills the button. A check worth keeping is that after the first call, the RectTransform sizes of the window, title bar, question panel, question text, button and label match those numbers.

Under the new layout, changing windowWidth to 800 gives an 800-wide window, title bar and message panel together, and a 750-wide message text. Today the same change would leave the title bar and panel at 700 unless each copy were found.

@@ -26,6 +26,13 @@
 
 	static float width;
 	static float height;
+
+	// Layout of the dialogue window. The title bar, message panel and OK button are sized from these.
+	const float windowWidth = 700;
+	const float windowHeight = 400;
+	const float titleHeight = 75;
+	const float textMargin = 50;
+	static readonly Vector2 buttonSize = new Vector2(220,60);
 
 	string item;
 	string question;
@@ -86,34 +93,35 @@
 		
 		DialoguBox = guiBase.CreatePanel("DialoguBox",skin.semi);
 	
-		// A 700x400 window, taller than the confirm dialog, to fit longer messages.
+		// A windowWidth x windowHeight window, taller than the confirm dialog, to fit longer messages.
 		window = guiBase.CreateSprite("DialogueBox",DialoguBox.transform,GUIBaseClass.alignment.MiddleCenter,
-		                              new Vector2(700,400),new Vector3(0,0,0),skin.white);						// create the dialogue window
+		                              new Vector2(windowWidth,windowHeight),Vector3.zero,skin.white);		// create the dialogue window
 		
-		window.GetComponent<Image>().sprite = skin.seamlessBG;				// apply the seamless image
-		window.GetComponent<Image>().type = Image.Type.Tiled;				// apply the seamless type as a tiled
+		Image windowImage = window.GetComponent<Image>();
+		windowImage.sprite = skin.seamlessBG;				// apply the seamless image
+		windowImage.type = Image.Type.Tiled;				// apply the seamless type as a tiled
 		
-		titleBar = guiBase.CreateSprite("TitleBar",window.transform,GUIBaseClass.alignment.TopCenter,new Vector2(700,75),
-		                                new Vector3(0,0,0),skin.yellow);					// create the titlebar that contains the title text
+		titleBar = guiBase.CreateSprite("TitleBar",window.transform,GUIBaseClass.alignment.TopCenter,new Vector2(windowWidth,titleHeight),
+		                                Vector3.zero,skin.yellow);					// create the titlebar that contains the title text
 		
-		titleText = guiBase.CreateText("Message",window.transform,skin.font[1],GUIBaseClass.alignment.TopCenter,new Vector2(500,75),
-		                               new Vector3(0,0,0),GUIBaseClass.textalign.Middle,50,skin.black);		// create tiltle text
+		titleText = guiBase.CreateText("Message",window.transform,skin.font[1],GUIBaseClass.alignment.TopCenter,new Vector2(500,titleHeight),
+		                               Vector3.zero,GUIBaseClass.textalign.Middle,50,skin.black);		// create tiltle text
 
-		questionBase = guiBase.CreateSprite("QuestionBG",window.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(700,200),
+		questionBase = guiBase.CreateSprite("QuestionBG",window.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(windowWidth,200),
 		                                    new Vector3(0,12.5f,0),skin.semi);				// create a panel for the message text
 		
-		questionText = guiBase.CreateText(question,questionBase.transform,skin.font[1],GUIBaseClass.alignment.MiddleCenter,new Vector2(650,200),
-		                                  new Vector3(0,0,0),GUIBaseClass.textalign.Middle,35,skin.white);		// create message text
+		questionText = guiBase.CreateText(question,questionBase.transform,skin.font[1],GUIBaseClass.alignment.MiddleCenter,new Vector2(windowWidth - textMargin,200),
+		                                  Vector3.zero,GUIBaseClass.textalign.Middle,35,skin.white);		// create message text
 
-		// OK sits 110 below centre, near the bottom of the 400-high window.
-		OkButton = guiBase.CreateButton("OkButton",window.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(220,60),
+		// OK sits 110 below centre, near the bottom of the window.
+		OkButton = guiBase.CreateButton("OkButton",window.transform,GUIBaseClass.alignment.MiddleCenter,buttonSize,
 		                                new Vector3(0,-110,0),skin.black);						// create ok button
 		
-		OkText = guiBase.CreateText("OK",OkButton.transform,skin.font[1],GUIBaseClass.alignment.MiddleCenter,new Vector2(220,60),
-		                            new Vector3(0,0,0),GUIBaseClass.textalign.Middle,35,skin.white);		// stick the ok text at the middle of the button
+		OkText = guiBase.CreateText("OK",OkButton.transform,skin.font[1],GUIBaseClass.alignment.MiddleCenter,buttonSize,
+		                            Vector3.zero,GUIBaseClass.textalign.Middle,35,skin.white);		// stick the ok text at the middle of the button
 	
 		// Local position and scale are reset so the box lines up with its parent.
-		DialoguBox.transform.localPosition = new Vector3(0,0,0);					// set the local position and scale
-		DialoguBox.transform.localScale = new Vector3(1,1,1);
+		DialoguBox.transform.localPosition = Vector3.zero;					// set the local position and scale
+		DialoguBox.transform.localScale = Vector3.one;
 	}
 }
